Every place that changes a tile's glow spells out the shader's property names as raw strings and makes two separate material calls: tint, then strength. That happens in step handling, when all tiles break, on reset and on solve. Each state's look is hard to read at a glance, and a typo in one copy of a property name would fail silently for that one state. I'd like each state's glow to be stated once, in one readable call. The property names should be written in one place. Every tile must look and behave exactly as it does now.

Today the tile drives its appearance through direct material calls. Each call uses a literal property name, either "_EmissiveTint" or "_EmissiveStr". The first step in OnTriggerEnter sets tint and strength as two lines. The second step sets the broken tint. BreakAllTiles and ResetTile each set a tint and a strength as a pair. SolvedMaze sets tileOff and then a strength of the integer literal 0. There are nine calls and nine copies of the two names, and nothing in the code ties a tint to its strength. Someone reading it has to pair the lines up by eye to work out what "lit", "broken", "reset" or "solved" looks like.

That is the awkward part. The idiom is the scattered raw pair of material calls, and the string literal repeated every time. If one copy of a name is misspelt, the shader quietly ignores that property. Only that one state would look wrong, with no error anywhere. The fix is to name the two properties once, as constants, and to give the common case of setting colour and strength together a small helper of its own. Each state then reads as one line, such as SetGlow(tileOn, onEmissiveStr) or SetGlow(tileOff, 0f).

I am keeping the names as string constants rather than switching to integer property IDs. Nothing about speed is in question here, and plain constants pass the very same strings to the very same SetColor and SetFloat overloads. Anything else that reads the tint back by name keeps working. The tests' colour checks probably do exactly that, since they compare a tile's tint against red after a break.

The second-step branch in OnTriggerEnter is the one place that must not go through the helper. It changes only the tint to tileBroken and leaves the strength alone. Usually that strength is onEmissiveStr from the first step, but steppedOn is a public field. I don't want to assume that every path reaching that branch set the strength first. So that line keeps its single SetColor call, now through the EmissiveTint constant. I'm adding a short comment saying the glow keeps its earlier strength, so the asymmetry is clearly deliberate.

The other three states map directly. BreakAllTiles becomes SetGlow(tileBroken, onEmissiveStr). ResetTile becomes SetGlow(tileOff, offEmissiveStr). SolvedMaze becomes SetGlow(tileOff, 0f), under the existing comment that zero strength turns the glow off whatever the tint. That comment stays true. The literal changes from 0 to 0f, but the int was already converted to float for SetFloat, so the value the shader receives is identical. The flag updates that follow in each method stay in the same order, and so do the calls to parent.

As a worked example, take onEmissiveStr at 2 and a player entering an unlit tile. Today the material gets _EmissiveTint set to tileOn and _EmissiveStr set to 2, then steppedOn becomes true and parent.CheckState runs. With the helper, SetGlow(tileOn, 2) makes the same two calls with the same names in the same order, and the same lines follow. For a tile in SolvedMaze, today's calls set _EmissiveTint to tileOff and _EmissiveStr to 0. The new call sets tileOff and 0f, which is the same float.

The helper reads myRen.material just as the old lines did. The note in Start about reading material to get a per-tile instance therefore still holds. The helper has to be private so the public surface of the class doesn't change. The maze gathers tiles with GetComponentsInChildren and calls BreakAllTiles, ResetTile and SolvedMaze on them, and those calls keep their names and signatures.

A test should check that each state leaves the expected tint under the "_EmissiveTint" name: tileOn after one step, tileBroken after a second step or after BreakAllTiles, and tileOff after ResetTile or SolvedMaze. Where the test setup allows, it should also read "_EmissiveStr" back as onEmissiveStr, offEmissiveStr or zero. Existing checks on solved, broken and steppedOn should pass unchanged, because none of the flag logic moves.

@@ -27,6 +27,17 @@
         parent = GetComponentInParent<TileMaze>();
     }
 
+    // Names of the emissive properties on the tile's shader.
+    const string EmissiveTint = "_EmissiveTint";
+    const string EmissiveStr = "_EmissiveStr";
+
+    // Sets both the glow colour and its strength on this tile's material.
+    void SetGlow(Color tint, float strength)
+    {
+        myRen.material.SetColor(EmissiveTint, tint);
+        myRen.material.SetFloat(EmissiveStr, strength);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Solved or broken tiles ignore steps. canStepOn stops one stay on the tile from counting
@@ -36,14 +47,14 @@
             {
                 if (!steppedOn)
                 {
-                    myRen.material.SetColor("_EmissiveTint", tileOn);
-                    myRen.material.SetFloat("_EmissiveStr", onEmissiveStr);
+                    SetGlow(tileOn, onEmissiveStr);
                     steppedOn = true;
                     parent.CheckState();
                 }
                 else if (steppedOn)
                 {
-                    myRen.material.SetColor("_EmissiveTint", tileBroken);
+                    // Only the colour changes; the glow keeps its earlier strength.
+                    myRen.material.SetColor(EmissiveTint, tileBroken);
                     broken = true;
                     parent.BreakTiles();
                 }
@@ -62,8 +73,7 @@
 
     public void BreakAllTiles()
     {
-        myRen.material.SetColor("_EmissiveTint", tileBroken);
-        myRen.material.SetFloat("_EmissiveStr", onEmissiveStr);
+        SetGlow(tileBroken, onEmissiveStr);
         // A broken tile counts as not stepped on, and its emission stays at onEmissiveStr.
         steppedOn = false;
         broken = true;
@@ -71,8 +81,7 @@
 
     public void ResetTile()
     {
-        myRen.material.SetColor("_EmissiveTint", tileOff);
-        myRen.material.SetFloat("_EmissiveStr", offEmissiveStr);
+        SetGlow(tileOff, offEmissiveStr);
         steppedOn = false;
         broken = false;
         // Restores the full starting state, including stepping.
@@ -81,8 +90,7 @@
 
     public void SolvedMaze()
     {
-        myRen.material.SetColor("_EmissiveTint", tileOff);
         // Zero emission strength turns the glow off, whatever the tint.
-        myRen.material.SetFloat("_EmissiveStr", 0);
+        SetGlow(tileOff, 0f);
     }
 }
